The FTP test says too little when its local server misbehaves. The server's standard output and error are redirected but never read, so they are thrown away. Whether the port ever opened is dropped too. If python3 or pyftpdlib is missing, or the port is taken, the test waits about ten seconds and then fails on a bare File.Exists check with no hint of the cause. The finally block may also throw from Kill and hide the real failure. The test should state plainly whether the server came up, and its failure messages should include what the server wrote.

Today StartServer launches python3 with RedirectStandardError and RedirectStandardOutput both set to true, but nothing ever reads those pipes. It then probes the port with TcpClient up to 100 times, 100 ms apart. It returns the process whether or not a connection ever succeeded, and its comment says so. The FTP test takes the process, stores it in ftp, and goes straight into the uploads. The first sign of trouble is therefore Assert.True(File.Exists(...)) failing with the generic xunit message. At that point everything the server wrote is gone.

That is a diagnosability gap in the test's own helper, not a product bug. The information needed to explain a failure is already being captured by the redirection. It is just never collected. The loop also keeps polling after python3 has already died. A missing module makes the interpreter exit at once, yet the test still sits out the full ten seconds before failing somewhere unrelated.

What I want is for StartServer to report two things. The first is whether the port opened, as an out bool. The second is every line the server printed, gathered into a caller-supplied List<string>. The test can then assert that the server is listening before it starts dropping photos, and it can attach the log to the assertions that depend on the server.

To collect output I switch from Process.Start(startInfo) to building a Process and hooking OutputDataReceived and ErrorDataReceived to one handler. That handler appends e.Data under a lock on the list, because the two events arrive on thread-pool threads. After Start I call BeginOutputReadLine and BeginErrorReadLine. This also removes a latent hazard. pyftpdlib logs each session to standard error, and a redirected pipe that nobody drains can fill and stall the server in the middle of a transfer. Reading asynchronously is the natural fix, because the test thread is busy polling and then driving the panel. It cannot block on ReadToEnd.

The polling loop gains a condition, !server.HasExited, so it stops as soon as python3 exits. The out parameter has to be assigned on every path. So listening is set to true just before the return inside the using block, and to false before the final return. The probe semantics stay the same: a successful connect still means the server is up, and the using block still closes the probe. A small Log helper joins the collected lines under the same lock for use in assertion messages. I take the lock there too, because a late line could otherwise arrive while string.Join walks the list.

I considered having StartServer throw when the port never opens, which would fail the test directly. But the helper's contract is that the caller owns the process and must kill it. Throwing from inside would leak a live or half-started python3 unless StartServer killed it itself. Returning a flag keeps ownership simple. The assertion then sits in the test, right after the call, where it reads as a precondition. I did not declare the out variable inline either. I don't know which language version the project targets, so a separate declaration is safer.

In the test, the new Assert.True(listening, ...) comes right after the server starts. The two File.Exists assertions for trip/a.jpg and b.jpg get the log as their message, and so does the check that c.jpg did not arrive after the wrong password. Assert.Contains with a predicate has no message overload in xunit, so the 530 check and the staged-copy Assert.Empty stay as they are. No check is dropped or loosened. They only gain messages, and one new precondition is added.

The finally block needs care now that the server can exit early. Calling Kill on a process that has already exited may throw InvalidOperationException on some runtimes. That exception would replace the assertion failure that explains the problem. So Kill runs only when !ftp.HasExited, followed by WaitForExit. Waiting also lets the asynchronous readers flush their last lines, and it makes sure port 2127 is released before another test in the "ui" collection could want it.

Two example runs. First, suppose pyftpdlib is not installed. python3 then probably prints a "No module named pyftpdlib" line to standard error and exits. Under the present lines that line is discarded and the loop runs all 100 iterations, about ten seconds. The test then fails at the first File.Exists with only "Assert.True() Failure", and finally calls Kill on a dead process. Under the new lines the loop ends on the next HasExited check and listening is false. The test fails immediately with a message that names port 2127 and contains that stderr line, and finally skips Kill. Second, in a healthy run, pyftpdlib opens the port within a few polls, listening is true, and the log fills with session lines. The uploads and assertions behave exactly as before, and the log is built for every assertion that carries it, whether or not that assertion fails. Since the message is a string argument, it is actually built eagerly. That is cheap, though, because the list is small.

Nothing else in the file calls StartServer, so changing its signature is contained to this test. The Clipboard and Facebook tests do not start a server and are untouched. A worthwhile check is to run the FTP test once with the module name misspelled and confirm that it fails fast, with the interpreter's error in the message. That shows both the early exit and the collected output are wired correctly.

@@ -26,13 +26,31 @@
     {
         /// <summary>
         /// Starts python3 with the given arguments and polls the port with TcpClient up to 100
-        /// times, 100 ms apart, so it waits about ten seconds at most. The process is returned even
-        /// if the port never opens, and the caller must kill it.
+        /// times, 100 ms apart, so it waits about ten seconds at most. Everything the server
+        /// writes to standard output and standard error is collected into output, and listening
+        /// tells whether the port opened. Polling stops early if the process exits. The process is
+        /// returned either way, and the caller must kill it.
         /// </summary>
-        private static Process StartServer(string arguments, int port)
+        private static Process StartServer(string arguments, int port, List<string> output, out bool listening)
         {
-            Process server = Process.Start(new ProcessStartInfo("/usr/bin/python3", arguments) { UseShellExecute = false, RedirectStandardError = true, RedirectStandardOutput = true });
-            for (int i = 0; i < 100; i++)
+            Process server = new Process { StartInfo = new ProcessStartInfo("/usr/bin/python3", arguments) { UseShellExecute = false, RedirectStandardError = true, RedirectStandardOutput = true } };
+            DataReceivedEventHandler collect = (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (output)
+                    {
+                        output.Add(e.Data);
+                    }
+                }
+            };
+            server.OutputDataReceived += collect;
+            server.ErrorDataReceived += collect;
+            server.Start();
+            // Draining both pipes keeps a chatty server from stalling on a full buffer.
+            server.BeginOutputReadLine();
+            server.BeginErrorReadLine();
+            for (int i = 0; i < 100 && !server.HasExited; i++)
             {
                 try
                 {
@@ -40,6 +58,7 @@
                     {
                         // A successful connection means the server is listening; the using block
                         // closes the probe connection.
+                        listening = true;
                         return server;
                     }
                 }
@@ -48,7 +67,19 @@
                     Thread.Sleep(100);
                 }
             }
+            listening = false;
             return server;
+        }
+
+        /// <summary>
+        /// Joins the lines collected from a server for use in an assertion message.
+        /// </summary>
+        private static string Log(List<string> output)
+        {
+            lock (output)
+            {
+                return "Server log:" + Environment.NewLine + string.Join(Environment.NewLine, output);
+            }
         }
 
         /// <summary>
@@ -77,9 +108,12 @@
             }
             // Serves the temp server folder as root on port 2127, with write access and one user
             // account.
-            Process ftp = StartServer("-m pyftpdlib -p 2127 -w -d " + server + " -u user -P pass", 2127);
+            List<string> output = new List<string>();
+            bool listening;
+            Process ftp = StartServer("-m pyftpdlib -p 2127 -w -d " + server + " -u user -P pass", 2127, output, out listening);
             try
             {
+                Assert.True(listening, "The ftp server did not listen on port 2127. " + Log(output));
                 C_ResizePanel panel = Panel(C_TargetSettings.TargetTypeEnum.Ftp, folder);
                 panel.ProcessSettings.SourceSettings.IncludeSubdirectories = true;
                 panel.ProcessSettings.TargetSettings.FtpSettings.FtpUrl = "ftp://127.0.0.1:2127/";
@@ -88,8 +122,8 @@
                 Ui.Drop(panel, ImageStepTests.Photo(Path.Combine(folder, "trip", "a.jpg"), 40, 30, ImageFormat.Jpeg), ImageStepTests.Photo(Path.Combine(folder, "b.jpg"), 40, 30, ImageFormat.Jpeg));
                 // With subfolders on, a.jpg keeps its trip folder on the server, while b.jpg goes
                 // to the root.
-                Assert.True(File.Exists(Path.Combine(server, "trip", "a.jpg")));
-                Assert.True(File.Exists(Path.Combine(server, "b.jpg")));
+                Assert.True(File.Exists(Path.Combine(server, "trip", "a.jpg")), Log(output));
+                Assert.True(File.Exists(Path.Combine(server, "b.jpg")), Log(output));
                 // No staged jpg copy may remain in an Ftp folder after the upload.
                 Assert.Empty(Directory.GetDirectories(Path.GetTempPath(), "PhotoResizer*").SelectMany(d => Directory.GetFiles(d, "*.jpg", SearchOption.AllDirectories)).Where(f => f.Contains("Ftp")));
 
@@ -98,12 +132,17 @@
                 // 530 is the FTP reply for a refused login. The file must not arrive, and the busy
                 // flag must be clear again.
                 Assert.Contains(shown, s => s.Contains("530"));
-                Assert.False(File.Exists(Path.Combine(server, "c.jpg")));
+                Assert.False(File.Exists(Path.Combine(server, "c.jpg")), Log(output));
                 Assert.False((bool)Ui.Field(panel, "_isBusy"));
             }
             finally
             {
-                ftp.Kill();
+                // The server may already have exited, and Kill on it could hide the real failure.
+                if (!ftp.HasExited)
+                {
+                    ftp.Kill();
+                }
+                ftp.WaitForExit();
             }
         }
 
